Dismissing the princess bubble is unreliable when more than one thing dismisses it. If Hide is called while a stay time is still running, the countdown carries on and can dismiss the bubble again as it slides out, announcing a departure that Hide is meant to leave unannounced. Tapping a bubble that is already leaving announces it again too. Each appearance should be announced as leaving at most once, and never after Hide. The bubble's recorded animation state should also match what it is really doing, including when Show or Hide starts no slide.

The bubble can be sent away by three routes: Hide, a call to TappedTemp, and the countdown, which itself ends in TappedTemp. What I notice first is that these routes know nothing of each other. Hide reverses the tween and sets MOVING_AWAY, but it never touches timer. TappedTemp reverses the tween, sets MOVING_AWAY and raises princessBubbleWillMoveAway without looking at the state it starts from. So a second dismissal is treated just like a first one.

The leftover countdown is the case most likely to matter. TutorialControl shows the "Help! They are breaking into the tower!" message with 3f as its last argument, and it also calls Hide. Suppose Hide arrives 2.9 seconds after that Show. The timer holds about 0.1, and Hide leaves it there. If the slide out takes longer than a tenth of a second, the countdown crosses zero while the bubble is leaving, TappedTemp runs, and the event goes out although Hide raises nothing itself. With the new lines Hide puts timer back to -1f as it starts the slide, and by the field's own comment a value of 0 or less means no automatic dismissal.

The repeated tap has the same root. Calling TappedTemp twice in a row today gives PlayReverse twice and princessBubbleWillMoveAway twice. Whoever listens to that event probably treats it as one step, such as moving a tutorial on, so a duplicate could skip something. After the change the first call finds MOVING_IN or SHOWN, starts the slide and raises the event, while the second finds MOVING_AWAY and returns before doing either.

Then there is the state itself. Show assigns MOVING_IN after its conditional block, so it does this even when the bubble is already SHOWN and no slide begins. According to the enum comment, PositionTweenFinished is what turns MOVING_IN into SHOWN, and with no slide under way no finish comes to do it. The bubble sits still but claims to be moving in. Hide has the mirror problem: called on a HIDDEN bubble it skips the tween and still writes MOVING_AWAY, which then waits for a finish that never comes.

Neither mismatch does much harm today, because the conditions here always pair MOVING_IN with SHOWN and MOVING_AWAY with HIDDEN. I still want them right, since I am about to make TappedTemp depend on the state, and a guard is only as good as the value it reads. The rule I settle on is that the state changes when a slide starts or finishes and at no other time.

Order matters as well. Both Hide and TappedTemp start the reverse slide first and record MOVING_AWAY afterwards. A tween that is already at its start when it is reversed, for instance when Hide follows Show within the same frame, can probably report its finish from inside PlayReverse. The handler would then see MOVING_IN and answer SHOWN, after which the late assignment writes MOVING_AWAY and no further finish arrives. Recording the state before the tween is touched avoids this, and I do the same at the top of the block in Show.

I could clear timer in Hide and add a check to TappedTemp, leaving the rest as it is. That would fix the visible symptom, but it keeps two copies of the slide out that already differ: Hide sets positionTween.enabled and TappedTemp does not. One private method that clears the timer, records the state and reverses the tween gives both routes the same behaviour, and one small predicate replaces the paired comparisons. TappedTemp thereby also enables the tween explicitly, which should be harmless because it is about to play it anyway.

Raising the event from Hide too would be another way to make the routes alike, but it would change what every caller of Hide gets, so I leave Hide silent. The comment on TappedTemp needs correcting in any case: it says Hide does neither the slide nor the event, while Hide plainly does slide the bubble. In the countdown branch the explicit reset of timer becomes redundant, because TappedTemp now clears it before raising the event. That ordering also means a listener that calls Show with a fresh stay time does not have it wiped afterwards.

One consequence deserves a check. A TappedTemp call on a bubble that is hidden or leaving no longer raises anything, so if some listener relies on the event arriving after Hide, it would stop hearing it. I think that would be an accident rather than a design, but the subscribers should be looked at.

Tests should pin down that Show with 3f followed by Hide raises no event however long the clock runs, that two TappedTemp calls raise exactly one, and that a new Show after a dismissal allows one more. I would also check that a second Show on a SHOWN bubble leaves it SHOWN, and that Hide on a HIDDEN one leaves it HIDDEN.

@@ -11,8 +11,9 @@
 public class PrincessBubble : MonoBehaviour
 {
     /// <summary>
-    /// Show sets MOVING_IN; PositionTweenFinished then turns MOVING_IN into SHOWN and MOVING_AWAY
-    /// into HIDDEN.
+    /// Starting a slide sets MOVING_IN or MOVING_AWAY; PositionTweenFinished then turns MOVING_IN
+    /// into SHOWN and MOVING_AWAY into HIDDEN. A call that starts no slide leaves the state as it
+    /// is.
     /// </summary>
     public enum AnimationState
     {
@@ -64,7 +65,8 @@
     private AnimationState state;
 
     /// <summary>
-    /// Seconds until automatic dismissal; a value of 0 or less means none.
+    /// Seconds until automatic dismissal; a value of 0 or less means none. Cleared whenever the
+    /// bubble starts to slide out, so it never outlives the appearance it was set for.
     /// </summary>
     private float timer = -1f;
 
@@ -104,7 +106,7 @@
             timer -= RealTime.deltaTime;
             if (timer <= 0f)
             {
-                timer = -1f;
+                // Sliding out also clears the timer.
                 TappedTemp();
             }
         }
@@ -115,14 +117,38 @@
     }
 
     /// <summary>
-    /// Slides the bubble back out and raises princessBubbleWillMoveAway; Hide does neither of these
-    /// on its own.
+    /// Slides the bubble back out and raises princessBubbleWillMoveAway; Hide slides it out without
+    /// raising the event. Does nothing while the bubble is already leaving or hidden, so the event
+    /// is raised at most once per appearance.
     /// </summary>
     public void TappedTemp()
     {
+        if (!isUp())
+        {
+            return;
+        }
+        slideOut();
+        EventManager.manager.princessBubbleWillMoveAway();
+    }
+
+    /// <summary>
+    /// True while the bubble is sliding in or fully shown, that is, while it can be dismissed.
+    /// </summary>
+    private bool isUp()
+    {
+        return state == AnimationState.MOVING_IN || state == AnimationState.SHOWN;
+    }
+
+    /// <summary>
+    /// Starts the slide out and cancels any stay time still running.
+    /// </summary>
+    private void slideOut()
+    {
+        timer = -1f;
+        // Set before playing, so a slide that finishes at once is seen as a slide out.
+        state = AnimationState.MOVING_AWAY;
+        positionTween.enabled = true;
         positionTween.PlayReverse();
-        state = AnimationState.MOVING_AWAY;
-        EventManager.manager.princessBubbleWillMoveAway();
     }
 
     public void PositionTweenFinished()
@@ -193,8 +219,10 @@
         shared.label.text = text;
         shared.speechBubble.UpdateAnchors();
         // While already moving in or shown, only the content changes; the slide is not restarted.
-        if (shared.state == AnimationState.MOVING_AWAY || shared.state == AnimationState.HIDDEN)
-        {
+        if (!shared.isUp())
+        {
+            // Set before playing, so a slide that finishes at once is seen as a slide in.
+            shared.state = AnimationState.MOVING_IN;
             shared.positionTween.enabled = true;
             // The slide ends at a fixed y of 160 and an x that depends on the screen aspect ratio.
             shared.positionTween.to = new Vector3(calculatePrincessX(), 160f, 0f);
@@ -205,18 +233,19 @@
                 shared.gameObject.SetActive(true);
             }
         }
-        shared.state = AnimationState.MOVING_IN;
         shared.previusShowingState = showingState;
     }
 
+    /// <summary>
+    /// Slides the bubble out without raising princessBubbleWillMoveAway. Does nothing while the
+    /// bubble is already leaving or hidden.
+    /// </summary>
     public static void Hide()
     {
-        if (shared.state == AnimationState.MOVING_IN || shared.state == AnimationState.SHOWN)
-        {
-            shared.positionTween.enabled = true;
-            shared.positionTween.PlayReverse();
-        }
-        shared.state = AnimationState.MOVING_AWAY;
+        if (shared.isUp())
+        {
+            shared.slideOut();
+        }
     }
 
     /// <summary>
